Printing the purchase-plan report crashes with a cryptic conversion error when the selected plan has no financial year. The grid deliberately lists such plans alongside the plans of the chosen year. The same happens when the year is not a number.

When the year cannot be read as a number, the report should stop before anything is built. It should tell the user to fill in the year, the same way it already asks the user to pick a row. Plans with a proper year must print exactly as they do today.

Print_Reports reads the focused plan back through its own session and then uses zak.fin_god in two ways. It passes it unchanged as header value 1 and into the string comparison cr1, which is shared by dc2 and the view. It also converts it with System.Convert.ToInt32 in five separate places: header values 2 and 3, the dc5 query for the highest finance change number, the dc3 query inside the special-purchase loop, and the dc6 query that feeds the KBK subtotals. Every one of those conversions assumes fin_god holds a number.

That assumption does not hold for every row the user can select. The grid of this form is loaded with the criterion "IsNullOrEmpty(fin_god) or fin_god==?", so plans without a year are shown on purpose next to the plans of the chosen year. Because of that IsNullOrEmpty test, fin_god is probably a text property. The value could also be something that is not a number at all.

With an empty string, the first Convert.ToInt32 call throws a FormatException at header value 2. The outer catch logs it and shows the raw framework message. The user learns nothing about which field is wrong, and the export is abandoned halfway through filling the header.

With a null year the result is worse, because Convert.ToInt32 of a null string quietly returns 0. Header values 2 and 3 become 1 and 2. cr1 then compares fin_god with null. Depending on how the data layer treats that comparison, dc2 either comes back empty, so dc2[0] throws an index error, or it collects the other year-less plans. In the second case the report is built against finance rows for year 0, a report that looks plausible and is simply wrong. Neither outcome is acceptable for a document that goes to print.

I will read the year once, right after zak is loaded and before the first header value is written. I will use int.TryParse on System.Convert.ToString(zak.fin_god). Convert.ToString returns a string unchanged and turns null into null, and TryParse returns false for null, empty or non-numeric text. If fin_god turns out to be some other type, the same call still compiles and behaves sensibly. If parsing fails, the method shows a message box, in the same style and with the same Stop icon as the existing "Выберите строку." check, and returns.

That return sits inside the inner try, so the existing finally still disposes ses_work. No Excel output has been produced at that point, because ExportToExcel is only called at the end.

The parsed value goes into a local named plan_year, which replaces all five Convert.ToInt32(zak.fin_god) calls. That fixes the crash and also removes the duplicated conversion. Header values 2 and 3 become plan_year + 1 and plan_year + 2, and the three queries pass plan_year as their year parameter.

For a valid year nothing observable changes. TryParse and Convert.ToInt32 accept the same plain digit strings, including surrounding whitespace. Both yield an int, and the int is what SetText and the query parameters already received.

I am deliberately leaving header value 1 and cr1 as they are. Header value 1 has always printed the stored text, and cr1 compares fin_god with the stored text, not a number. Switching either to the parsed integer would change what is printed or which plans match, for example if years were ever stored with padding. That is not part of this problem.

I considered another approach, catching FormatException around the header code. That would still leave the null case producing a year-0 report. It would also hide the conversion failure behind a generic handler instead of naming the missing year. I also considered checking only for IsNullOrEmpty, the same test the grid uses. That would miss non-numeric text, which still crashes at the same conversion. Parsing is the only check that guarantees every later use of the year is valid.

A related weak spot sits a few lines further down. nizm is taken from dc2[0] unconditionally, on the assumption that dc2 always contains at least the selected plan. Once the year is valid, that is probably true almost always. It is still not guaranteed, because dc2 also filters on the session's organization, and a plan belonging to a different organization would leave dc2 empty. I will take dc2[0] only when dc2.Count is greater than zero, matching the guard dc5 already has. nizm then falls back to the dc5 maximum or to 0. The comment about element 0 has to say "when present" so it stays true.

Two comments describe early returns and must be brought in line with the new exit. The comment where ses_work is created currently says the finally block disposes it on the early return when no row is selected; it will mention both early returns. The comment in the finally block itself will speak of early returns in the plural.

Here are two concrete inputs. A plan with fin_god "2024" today prints 2024, 2025 and 2026 as header values 1 to 3, and queries finance rows with year 2024. It will do exactly the same after the fix. A plan with fin_god "" today ends in a logged FormatException and a framework message box. After the fix it shows "У выбранного плана не указан финансовый год." followed by the hint to fill in the year. It returns before any collection is queried, and the session is still disposed.

Callers are unaffected. The ribbon handlers open the form as before. The XML export path calls Print_Reports(null, null), and for a plan without a usable year it will now get the same friendly message and a clean return instead of the generic error box.

A test should open the form through the harness and focus a plan whose fin_god is empty, then invoke Print_Reports. It should confirm that no exception reaches the catch block and that no output file appears in the output directory. A second case should use a numeric year and check that header values 2 and 3 are the year plus one and plus two, with the export still produced.

@@ -101,7 +101,8 @@
                 // rows.
                 DataTable dt = new DataTable();
                 // A separate session for this report. The finally block disposes it on every exit,
-                // including the early return when no row is selected.
+                // including the early returns when no row is selected or the plan has no usable
+                // year.
                 Session ses_work = SOLRILIAGlobal.oXpo.Get_Session("", false);
                 try
                 {
@@ -122,11 +123,22 @@
                     // keeps it in the same session as the collections built below.
                     set_PlanZak zak = ses_work.GetObjectByKey<set_PlanZak>((int)gridView1.GetRowCellValue(xy, "Oid"));
 
-                    // Header values 1 to 3 are the plan year Y, then Y+1 and Y+2, computed with
-                    // Convert.ToInt32 on fin_god.
+                    // The grid also lists plans whose fin_god is empty, and the year may hold
+                    // text that is not a number. Every query below filters by the year as a
+                    // number, so such a plan cannot be reported; the user is told which field to
+                    // fill instead of getting a conversion error or a report built for year 0.
+                    int plan_year;
+                    if (!int.TryParse(System.Convert.ToString(zak.fin_god), out plan_year))
+                    {
+                        DevExpress.XtraEditors.XtraMessageBox.Show("У выбранного плана не указан финансовый год." + System.Environment.NewLine + "Заполните год и повторите печать.", " Сообщение", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
+                        return;
+                    }
+
+                    // Header values 1 to 3 are the plan year Y, then Y+1 and Y+2, computed from
+                    // the year parsed above.
                     oXL.SetText(1, zak.fin_god);
-                    oXL.SetText(2, System.Convert.ToInt32(zak.fin_god) + 1);
-                    oXL.SetText(3, System.Convert.ToInt32(zak.fin_god) + 2);
+                    oXL.SetText(2, plan_year + 1);
+                    oXL.SetText(3, plan_year + 2);
 
                     if (SOLRILIAGlobal.oXpo.Org.FullName != String.Empty) oXL.SetText(4, SOLRILIAGlobal.oXpo.Org.FullName);
                     else oXL.SetText(4, SOLRILIAGlobal.oXpo.Org.Name);
@@ -213,13 +225,14 @@
 
                     int nizm = 0;
 
-                    // Both collections are sorted by num_izm in descending order, so element 0
-                    // holds the highest change number of each.
+                    // Both collections are sorted by num_izm in descending order, so element 0,
+                    // when present, holds the highest change number of each.
                     XPCollection<set_PlanZak> dc2 = new XPCollection<set_PlanZak>(ses_work, grop, new DevExpress.Xpo.SortProperty("num_izm", DevExpress.Xpo.DB.SortingDirection.Descending));
-                    XPCollection<set_FinancesPZ> dc5 = new XPCollection<set_FinancesPZ>(ses_work, CriteriaOperator.Parse("org==? and year==?", org, System.Convert.ToInt32(zak.fin_god)), new DevExpress.Xpo.SortProperty("num_izm", DevExpress.Xpo.DB.SortingDirection.Descending));
+                    XPCollection<set_FinancesPZ> dc5 = new XPCollection<set_FinancesPZ>(ses_work, CriteriaOperator.Parse("org==? and year==?", org, plan_year), new DevExpress.Xpo.SortProperty("num_izm", DevExpress.Xpo.DB.SortingDirection.Descending));
                     // The reported change number is the larger of the two maxima. For example,
-                    // plans topping at 3 and finance rows at 5 give 5.
-                    nizm = dc2[0].num_izm;
+                    // plans topping at 3 and finance rows at 5 give 5. An empty collection
+                    // contributes nothing.
+                    if (dc2.Count > 0) nizm = dc2[0].num_izm;
                     if (dc5.Count > 0) if (dc5[0].num_izm > nizm) nizm = dc5[0].num_izm;
                     oXL.SetText(19, nizm.ToString());
 
@@ -396,7 +409,7 @@
                         // Finance rows of the session's organization for the plan year whose type
                         // is this special purchase. A purchase with none of these rows produces no
                         // output rows.
-                        XPCollection<set_FinancesPZ> dc3 = new XPCollection<set_FinancesPZ>(ses_work, CriteriaOperator.Parse("org==? and year==? and type==?", SOLRILIAGlobal.oXpo.GetOrgBySession(ses_work), System.Convert.ToInt32(zak.fin_god), pc), null as SortProperty[]);
+                        XPCollection<set_FinancesPZ> dc3 = new XPCollection<set_FinancesPZ>(ses_work, CriteriaOperator.Parse("org==? and year==? and type==?", SOLRILIAGlobal.oXpo.GetOrgBySession(ses_work), plan_year, pc), null as SortProperty[]);
                         if (dc3.Count > 0)
                         {
                             // The heading row puts the purchase name in the first column, with
@@ -432,7 +445,7 @@
                     sum_all_p = 0;
 
                     // Итого КБК 
-                    XPCollection<set_FinancesPZ> dc6 = new XPCollection<set_FinancesPZ>(ses_work, CriteriaOperator.Parse("org==? and year==?", org, System.Convert.ToInt32(zak.fin_god)), null as SortProperty[]);
+                    XPCollection<set_FinancesPZ> dc6 = new XPCollection<set_FinancesPZ>(ses_work, CriteriaOperator.Parse("org==? and year==?", org, plan_year), null as SortProperty[]);
                     // dt2 aggregates amounts by KBK key. fl marks rows already written as subtotal
                     // lines; it starts false.
                     DataTable dt2 = new DataTable();
@@ -571,8 +584,8 @@
                 }
                 finally
                 {
-                    // Runs on every exit from the inner block, including the early return and any
-                    // exception.
+                    // Runs on every exit from the inner block, including the early returns and
+                    // any exception.
                     if (ses_work != null) ses_work.Dispose();
                 }
 
